The conversion tests always name the new project ScopeVC, so nothing shows that the project name chosen in the IDE drives the generated project. A rename could break the vcproj file name, the DLL's output file or its exports define, and no test would notice. The tests should be able to convert under another name and check that a DLL takes that name throughout.

Convert is the one way the tests drive the wizard. It hands Program.RunWizard a CviConversionWizard and the fixed name "ScopeVC", with the caller's project folder, and types the caller's .prj path on the page. Every test here except ThePageFlagsAPathThatIsNoCviProject goes through it, and another test class calls it as Convert(prj, Path.Combine(folder, "ScopeVC")). Because the name never changes, the target type theory's DLL case only ever expects "SCOPEVC_EXPORTS" and "$(OutDir)/ScopeVC.dll". Its comment says the define comes from the project name in upper case, but a wizard that hard-coded either string would pass just as well.

I want a second entry point that takes the name, with Convert kept exactly as it is and forwarding to it with "ScopeVC". That keeps the outside caller compiling and getting what it gets today. I am not giving Convert an optional name parameter. It already ends in params Action<Form>[], and a trailing optional string before that would take the first answer's position. Putting a string first under the same method name would let a two-string call be read with the arguments shifted, which is easy to get wrong. A separate name, ConvertAs, reads clearly at the call site and avoids any overload doubt. The page action and the dialog answers move over unchanged, and only the string passed to RunWizard becomes the parameter. I also need to update Convert's doc comment so it points to where the work now happens.

The new test builds an empty DLL project the same way the theory does. "Version = 910\nTarget Type = \"" plus "Dynamic Link Library\"" is the header I write out in full. It converts under "MyScope" into folder\MyScope. Today's Convert would pass "ScopeVC" and write ScopeVC\ScopeVC.vcproj. With "MyScope" I expect MyScope\MyScope.vcproj, Release|Win32 defines of "WIN32;NDEBUG;_NI_mswin32_;_WINDOWS;_USRDLL;MYSCOPE_EXPORTS", and an OutputFile of "$(OutDir)/MyScope.dll". The CVI project stays named "Scope" on purpose. If the wizard took its name from the .prj, it would produce SCOPE_EXPORTS and Scope.dll, and the test would catch that. The mixed-case name also checks the upper-casing, because MyScope and MYSCOPE differ in more than the first letter.

I assume the vcproj file name follows the name given to RunWizard. Today's tests load ScopeVC.vcproj after passing "ScopeVC", so that is probably right, but the new test will confirm it. I am keeping the exports define together with the output file check in one fact rather than adding a name column to the theory. The theory's four cases would then all need the new argument, and that adds noise without extra coverage. Only the DLL case shows the name in the defines.

No existing check loses any strictness. The theory and every other test that used Convert still go through it with "ScopeVC" and expect the same values, and the new fact adds assertions only.

@@ -36,10 +36,18 @@
         private const string Linker = "Tool[@Name='VCLinkerTool']";
 
         /// <summary>
-        /// Runs the wizard as devenv convert does, the .prj's path typed on the page and Finish
-        /// pressed; the other answers take the dialogs that follow.
+        /// Runs the wizard as devenv convert does for a project named ScopeVC; see ConvertAs.
         /// </summary>
         internal static wizardResult Convert(string prj, string projectDir, params Action<Form>[] answers)
+        {
+            return ConvertAs("ScopeVC", prj, projectDir, answers);
+        }
+
+        /// <summary>
+        /// Runs the wizard as devenv convert does for a project of the given name, the .prj's path
+        /// typed on the page and Finish pressed; the other answers take the dialogs that follow.
+        /// </summary>
+        internal static wizardResult ConvertAs(string name, string prj, string projectDir, params Action<Form>[] answers)
         {
             Action<Form> page = form =>
             {
@@ -48,7 +56,7 @@
             };
             // The page's action goes first because the wizard page is the first form shown; the
             // answers then take the later dialogs in the order given.
-            return Host.WithDialogs(() => Program.RunWizard(Host.Ide, new CviConversionWizard(), "ScopeVC", projectDir, string.Empty), new[] { page }.Concat(answers).ToArray());
+            return Host.WithDialogs(() => Program.RunWizard(Host.Ide, new CviConversionWizard(), name, projectDir, string.Empty), new[] { page }.Concat(answers).ToArray());
         }
 
         private static string Configuration(string name)
@@ -198,6 +206,21 @@
         }
 
         [Fact]
+        public void TheProjectNameNamesTheFileOutputAndExports()
+        {
+            string folder = Host.NewFolder();
+            // The CVI project stays Scope, so only the name given to the wizard can give MyScope.
+            string prj = CviFiles.Prj(Path.Combine(folder, "Cvi"), "Scope", "Version = 910\nTarget Type = \"Dynamic Link Library\"", string.Empty);
+            Assert.Equal(wizardResult.wizardResultSuccess, ConvertAs("MyScope", prj, Path.Combine(folder, "MyScope")));
+            XmlDocument project = new XmlDocument();
+            project.Load(Path.Combine(folder, "MyScope", "MyScope.vcproj"));
+
+            // The exports define is the whole name in upper case, not just its first letter.
+            Assert.Equal("WIN32;NDEBUG;_NI_mswin32_;_WINDOWS;_USRDLL;MYSCOPE_EXPORTS", Host.Setting(project, Configuration("Release|Win32") + Compiler, "PreprocessorDefinitions"));
+            Assert.Equal("$(OutDir)/MyScope.dll", Host.Setting(project, Configuration("Release|Win32") + Linker, "OutputFile"));
+        }
+
+        [Fact]
         public void ARealTimeProjectBacksOutWithItsMessage()
         {
             string folder = Host.NewFolder();
